An order from the delivery integration carries its delivery address only as separate fields nested two levels down. Any screen or slip that wants to show where the order goes has to walk the tree and join the pieces itself, coping with whatever the response left out.

We want an order, its delivery data and the address itself each to offer the delivery address as one readable line. Blank parts must leave no stray separators, and an order without delivery data or address should give empty text. The landmark reference stays out of the line. What is read from the JSON must not change.

These classes hold data and nothing else. DMEndereco keeps its parts as independent strings, CEP among them, each with a bare getter and setter, and the order reaches them only through its delivery data. Nothing here turns those parts into the thing a person reads, so whoever needs the address as text has to build it elsewhere, and each such place has to settle the order of the parts and the separators again.

The awkward part is the gaps. Every field is a string filled from a response, so any of them can be null, empty or just spaces. Take Logradouro "Rua das Flores", Numero "120", no Complemento, Bairro "Centro", Cidade "Santa Maria", UF "RS" and CEP "97000-000". Today the class returns exactly those separate values, and a plain concatenation with " - " between parts would yield "Rua das Flores, 120 -  - Centro" at the start, with a hole where the complement should be. I want "Rua das Flores, 120 - Centro - Santa Maria/RS - 97000-000".

The composition belongs in DMEndereco, because that class owns the parts. I join street and number with a comma, city and state with a slash, and then those two results with the complement, district and postal code using a dash. A single private helper does all three joins: it trims each part, skips what is blank and puts the separator only between what remains. Because the inner joins return empty text when both of their parts are blank, the outer join drops them by the same rule and no special case is needed. With only Cidade "Santa Maria" filled and Numero holding a single space, the result is simply "Santa Maria".

The order and the delivery data each get a small method of their own, since the order is what a consumer of this data most likely holds. Each one returns empty text when the level below it is null, and otherwise hands over to that level. I prefer empty text to null here because the address class already yields empty text when all its parts are blank, so a caller has one outcome to test for when there is nothing to print. Anyone who must distinguish a missing address from a blank one can still look at the nested objects.

I considered read-only properties, which would match the look of the rest of these classes, but I settle on methods. The header comment explains that two deserializers are involved, RestSharp for most classes and Newtonsoft for the company list, and both work on properties. A computed property could also turn up as an extra field if one of these objects were ever serialized. A method stays out of that mapping altogether, so the JSON names and the way they bind are unaffected. The company list, which the program reads through JsonConvert, needs nothing from this.

The landmark reference is a deliberate omission. It is a hint for the courier, probably free text, and placed unlabelled among the dashes it would read like another district or complement. A slip can print it on its own line from the existing property, and the comment on the new method says so, so that nobody takes the absence for an oversight.

On the language side, the helper collects the filled parts in a List<string>, whose namespace this code already uses, and passes an array to string.Join, so no new import is called for. The trimming affects only the composed text: the stored values are left as they arrived. The header comment speaks of plain data classes, so it should also mention the composed line and why it is offered through methods.

A test should pin the full address above, the same address with a complement, one with only the city, and one with every part blank, which gives empty text. It should also check an order with no delivery data and an order whose delivery data has no address, both giving empty text without throwing. Finally, a filled Referencia should leave the line unchanged.

@@ -3,7 +3,9 @@
  * delivery integration's JSON. The document class nests a consumer and delivery data, which in
  * turn nests an address, so one deserialization fills the whole tree. Most classes carry RestSharp
  * DeserializeAs attributes, but the company list uses a Newtonsoft JsonProperty, so each class
- * must be read by the deserializer whose attributes it carries.
+ * must be read by the deserializer whose attributes it carries. The document, delivery and address
+ * classes also offer the address as one line of text; these are methods, not properties, so that
+ * no deserializer takes them for a JSON field.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
@@ -66,6 +68,13 @@
 			get { return this._tempoEstimado; }
 			set { this._tempoEstimado = value; }
 		}
+
+		/// <summary>
+		/// Delivery address in one line, or empty text when there is no address.
+		/// </summary>
+		public string EnderecoEmLinha() {
+			return this._endereco == null ? "" : this._endereco.EmLinha();
+		}
 	}
 
 	public class DMDocs {
@@ -100,6 +109,14 @@
 		public string Etapa {
 			get { return this._etapa; }
 			set { this._etapa = value; }
+		}
+
+		/// <summary>
+		/// Delivery address of the order in one line, or empty text when the order has no
+		/// delivery data or no address.
+		/// </summary>
+		public string EnderecoEntrega() {
+			return this._dadosDelivery == null ? "" : this._dadosDelivery.EnderecoEmLinha();
 		}
 	}
 	
@@ -179,6 +196,28 @@
 			get { return this._cep; }
 			set { this._cep = value; }
 		}
+
+		/// <summary>
+		/// Address in one line: street, number - complement - district - city/state - postal code.
+		/// Blank parts are skipped together with their separator. Referencia is left out, as it is
+		/// a hint for the courier and not part of the address.
+		/// </summary>
+		public string EmLinha() {
+			string rua = Juntar(", ", this._logradouro, this._numero);
+			string cidade = Juntar("/", this._cidade, this._uf);
+			return Juntar(" - ", rua, this._complemento, this._bairro, cidade, this._cep);
+		}
+
+		private static string Juntar(string separador, params string[] partes) {
+			List<string> preenchidas = new List<string>();
+			foreach (string parte in partes) {
+				string texto = parte == null ? "" : parte.Trim();
+				if (texto != "") {
+					preenchidas.Add(texto);
+				}
+			}
+			return string.Join(separador, preenchidas.ToArray());
+		}
 	}
 	
 	/// <summary>
